A time entry that has never been transferred can come back with a placeholder transfer date on 0001-01-01, which is what an empty date column or a default DateTime turns into, instead of no date. Code that decides whether an entry is still pending checks for a missing transfer date, so such entries look already transferred. Both transfer dates should treat this placeholder as "not transferred".

Today `DataTraspassat` and `DataTraspassatExtern` are plain auto-properties of type `DateTime?`. Whatever the data layer or a caller puts in is kept as is. The program decides whether an entry still has to be sent by testing `nouRegistre.DataTraspassat == null`. That test only works if "never transferred" is always stored as null. If the column holds a default date, or a mapper turns an empty value into `DateTime.MinValue`, the property gets 0001-01-01 00:00:00. The null check then fails, and the entry is treated as already transferred even though it never was. The external date has the same weakness, because it is a separate nullable with the same meaning.

I could fix this at each place that reads the dates by also comparing against `DateTime.MinValue`. That spreads the rule over every caller, and the next null check written against this model would miss it again. The model is the single point every loaded row passes through. So I turn both properties into ones with a private backing field and normalise in the setter. The public name and type stay `DateTime?`, so assignments, object initialisers and the existing `== null` test compile unchanged. One private static helper, `NormalitzarData`, holds the rule so both setters apply exactly the same thing. I do not throw on the placeholder. Throwing would break loading of existing rows, and the placeholder really does mean "no date".

The rule compares `valor.Value.Date` with `DateTime.MinValue`, so it catches any time on 0001-01-01, not only midnight. A placeholder that was shifted by a time zone or carries stray hours still counts as empty. DateTime equality compares ticks and ignores `Kind`, so UTC, local and unspecified placeholders are all caught. Real dates, and null itself, pass through untouched. The other dates (`DataInici`, `DataFinal` and the two real ones) are left alone. They feed time calculations such as `TempsTotal`, where quietly nulling them would hide a different problem. The comments on both properties have to describe the new behaviour, and the one on `DataTraspassatExtern` keeps its note that it is separate from `DataTraspassat`.

Some examples. Setting `DataTraspassat` to 0001-01-01 00:00:00 gives that same date back today, so the `== null` check is false. With the new setter it reads back as null and the check is true. Setting it to 2024-03-05 10:00 gives 2024-03-05 10:00 under both versions. Setting it to null gives null under both. `DataTraspassatExtern` behaves identically.

A test should pin down all of this: MinValue and a MinValue-day time with hours both read back as null on both properties, a normal date round-trips exactly, and null stays null. Saving an entry loaded with a placeholder now writes null instead of the placeholder. That is the intended meaning, but it should be checked against whatever later writes these columns.

@@ -92,16 +92,44 @@
         /// </summary>
         public long CodiServidor { get; set; }
         
-        public DateTime? DataTraspassat { get; set; }
+        /// <summary>
+        /// Date the entry was transferred. A placeholder date on 0001-01-01 means it was never
+        /// transferred and is kept as null.
+        /// </summary>
+        public DateTime? DataTraspassat
+        {
+            get { return dataTraspassat; }
+            set { dataTraspassat = NormalitzarData(value); }
+        }
+        private DateTime? dataTraspassat;
 
         /// <summary>
         /// Date the entry was sent to an external system, kept apart from DataTraspassat.
+        /// Placeholder dates are turned into null in the same way as for DataTraspassat.
         /// </summary>
-        public DateTime? DataTraspassatExtern { get; set; }
+        public DateTime? DataTraspassatExtern
+        {
+            get { return dataTraspassatExtern; }
+            set { dataTraspassatExtern = NormalitzarData(value); }
+        }
+        private DateTime? dataTraspassatExtern;
         /// <summary>
         /// Actiu
         /// </summary>
         public bool Actiu { get; set; }
 
+        /// <summary>
+        /// Turns a placeholder date (any time on 0001-01-01, which is what DateTime.MinValue or an
+        /// empty date column reads as) into null, so that a missing date stays missing.
+        /// </summary>
+        private static DateTime? NormalitzarData(DateTime? valor)
+        {
+            if (valor.HasValue && valor.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return valor;
+        }
+
     }
 }
